When the hub accepts a greeting or a pairing request but its answer is garbled or incomplete, the till fails with a raw parsing error, or even pairs without a secret. Treat such an answer as the hub failing to answer, so callers can handle it.

HelloAsync and PairAsync both parse the bytes of an accepted answer and pull properties straight out of the root element. Nothing there allows for an answer that is not what was asked for. Text that is not JSON surfaces as a JsonException, a missing property as a KeyNotFoundException, a value of the wrong kind as an InvalidOperationException, and a malformed station id as a FormatException. Callers elsewhere in the program catch HubUnavailableException, so most of these probably slip past the handling meant for a hub that is not working. The worst case is quiet: a null Secret passes through the null-forgiving operator and yields a HubLink that looks paired.

I want both methods to read their answer through one small helper that turns these four failures into HubUnavailableException, with the original kept as the inner exception. A separate exception type would be more exact, but every caller would have to learn it, and to the till a hub that answers nonsense is as useless as one that stays silent. The helper must wrap only the reading. The exchange itself stays outside it, because a refusal raised there may be an InvalidOperationException with its own message, and that has to reach the caller untouched.

Take a hello answered with an empty object. Today GetProperty throws KeyNotFoundException; afterwards the caller gets HubUnavailableException saying the answer could not be read. Take a pairing answer with a valid StationId and a null Secret. Today a HubLink with a null secret comes back; afterwards the null raises a JsonException inside the helper and no link is returned. A hello whose Name is null still gives an empty string, since that fallback is deliberate.

Tests should pin both examples, plus a body that is not JSON and a StationId that is not a GUID, and check that a good answer still gives the same name and link. Store calls are left alone: their results are typed per method, and a mismatch there probably deserves its own decision. After a failed pairing the hub may already have registered the station, so whether the same code can be used again still has to be checked on the hub's side.

@@ -67,8 +67,21 @@
         // A signed empty JSON array is sent, so the hub checks the signature exactly as it does
         // for a store call.
         var bytes = await SendAsync("/hub/hello", "[]"u8.ToArray(), signed: true, ct);
-        using var doc = JsonDocument.Parse(bytes);
-        return doc.RootElement.GetProperty(nameof(HubPaired.Name)).GetString() ?? "";
+        return ReadAnswer(bytes, answer => answer.GetProperty(nameof(HubPaired.Name)).GetString() ?? "");
+    }
+
+    /// <summary>Read an accepted answer. One that does not hold what was asked for counts as no answer.</summary>
+    static T ReadAnswer<T>(byte[] bytes, Func<JsonElement, T> read)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(bytes);
+            return read(doc.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw new HubUnavailableException("The hub answered, but the answer could not be read.", ex);
+        }
     }
 
     /// <summary>Call a store method.</summary>
@@ -160,11 +173,11 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, "/hub/pair") { Content = new ByteArrayContent(body) };
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-        using var doc = JsonDocument.Parse(await ExchangeAsync(http, request, ct));
+        var bytes = await ExchangeAsync(http, request, ct);
         // The name is stored trimmed although it was sent to the hub as typed.
-        return new HubLink(token.Host, token.Port, token.Thumbprint,
-            doc.RootElement.GetProperty(nameof(HubPaired.StationId)).GetGuid(),
-            doc.RootElement.GetProperty(nameof(HubPaired.Secret)).GetString()!,
-            stationName.Trim());
+        return ReadAnswer(bytes, answer => new HubLink(token.Host, token.Port, token.Thumbprint,
+            answer.GetProperty(nameof(HubPaired.StationId)).GetGuid(),
+            answer.GetProperty(nameof(HubPaired.Secret)).GetString() ?? throw new JsonException("The secret is missing."),
+            stationName.Trim()));
     }
 }
